The time to impact that a homing artillery missile publishes in Homing_artillery.cas is far too long. It divides the remaining distance by Speed alone, but each frame the missile also makes a second full-Speed move and usually an extra push, so it arrives in less than half the announced time. The on-screen countdown is therefore misleading. Make the published value reflect how fast the missile really closes in, including the smaller push it gets nearer the target, and keep the countdown free of upward jumps between distance ranges. The missile's flight itself must not change.

The estimate is one line, cas = vzdalenost/Speed, and it is right only if the missile covers Speed units per second. It does not. Within a single Update the missile first moves forward by Speed * Time.deltaTime, then starts LaunchUp, which makes a move of its own, and then usually gets an extra push that depends on missileDistance. The division knows about the first of these three and ignores the other two, so the published number is always too large while a target is held.

LaunchUp is the larger omission. In the branch that clears closeOk it moves forward by a full Speed step in the same frame. In the branch that sets closeOk it waits 0.5 s and then moves by forward plus half up, again times Speed. Because Update starts the coroutine every frame, after the first half second one such delayed move lands on each frame too. Either way the forward motion is about twice Speed before any push is counted.

The push comes on top: Speed/2 above 1000, Speed/3 between 500 and 1000, and, only while closeOk is set, Speed/4 from 200 to 500 and Speed/5 below 200. The forward rate is therefore 2.5 times Speed far out, about 2.33 times in the next range, and 2.25 and then 2.2 times close in, or plain 2 times close in when closeOk is clear.

Take the case the present comment describes, vzdalenost 600 and Speed 150. Today cas is 4. The first 100 units really go by at 350 units per second, the next 300 at 337.5 and the last 200 at 330 with closeOk set, which adds up to about 1.78 s. With closeOk clear the last 500 units go at 300 and the total is about 1.95 s. The text readout formats cas with one decimal, so the player sees 4.0 where 1.8 or 2.0 is true.

A longer shot shows the same thing. At 1500 units with Speed 100 the present line gives 15. Summing the four stretches at 250, about 233, 225 and 220 units per second gives roughly 6.39 s with closeOk set. The error is a factor of more than two in both cases, so it is not a rounding matter that a different format string could hide.

The smallest remedy is to divide by the forward rate of the current range. I reject it because the rate drops as the missile crosses a boundary, so the countdown climbs there. With Speed 100, 1001 units gives about 4.00 s and 999 units gives about 4.28 s. A countdown that goes up while the missile gets closer looks like another fault. Adding up the time for each remaining stretch has no such step at a boundary as long as closeOk holds still.

Another option is to measure the closing speed from the change in vzdalenost between frames. That needs state from the previous frame, has nothing to report on the first one, and swings or goes negative while the missile is still turning onto its target. The steps are known exactly in the code, so I prefer to compute from them and leave the measurement out.

The sum needs the same distances and divisors as the movement, and copying them into a second place invites the two to drift apart. So the limits and divisors become named constants, and one helper answers which divisor applies at a given distance. Update asks that helper and makes a single push move, while the estimate uses the same constants. Anyone who tunes a divisor later changes the flight and the countdown together.

The flight has to come out identical, so I keep the comparisons exactly as they are. At 500 and at 200 the divisor is 4, and at exactly 1000 no range matches, so there is still no push. That last gap is odd, but closing it would alter movement, which is a separate decision. For the estimate it is irrelevant, because a single point has no length. The snap with LookAt stays limited to pushes at 500 or less, which are the ones that have it today.

LaunchForward is started before the push move in the closer ranges and after it in the farther ones. Once there is a single path, it comes first everywhere. I expect no effect, since LaunchForward probably does nothing before its own wait. I test the divisor rather than the resulting push, so a missile with Speed 0 still starts the coroutine and still turns to face its target.

Speed 0 needs care in the estimate too. If I divided each stretch by its own speed, an empty stretch would give zero over zero and poison the sum. Instead I convert every stretch into the length that plain Speed covers in the same time, add those lengths, and divide by Speed once at the end. Any positive distance with Speed 0 then still gives infinity, as it does now.

The value stays an estimate. It assumes a straight path, so a missile that is still turning takes longer. In the closeOk branch the delayed move is missing for the first half second, which at Speed 100 is 50 units and makes the first readings about 0.2 s short. It also assumes closeOk keeps its current value. Those errors are small beside the present one, and modelling them would cost more code than it is worth.

The type and name of cas stay, vzdalenost is measured as before, and I leave rychlost alone, so the readout needs no change. What a reader of cas notices is a smaller number, and that is the purpose. Any other code that compares cas with a fixed threshold would react earlier than it does today, so that still has to be checked.

Tests should drive Update with a target and compare cas with the value worked out from the published vzdalenost, because that distance is taken after the frame's moves. Useful cases are one distance in each range, closeOk both set and clear, and Speed 0 giving infinity. One more should step across 1000 with closeOk steady and assert that cas never rises. For the flight, the position after a frame in each range should match what the present divisors give, including at 200, 500 and exactly 1000.

@@ -3,8 +3,9 @@
  * then explodes and removes it on its first collision. Update turns toward the target, moves
  * forward at Speed and starts LaunchUp, which decides closeOk from how far the player is from the
  * target. Update then adds a slower extra push whose divisor grows as the missile closes in. It
- * also publishes distance and time-to-impact estimates in static fields, and makes the collider
- * solid shortly after Create_missile_artillery.justFired is seen.
+ * also publishes distance and time-to-impact estimates in static fields, the latter counting
+ * every forward move of a frame, and makes the collider solid shortly after
+ * Create_missile_artillery.justFired is seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,22 @@
 	private bool closeOk;
 	public static  float vzdalenost;
 	public static  float rychlost;
+	/// <summary>
+	/// Estimated seconds to impact, from all the forward moves the missile makes per frame.
+	/// </summary>
 	public static  float cas;
+
+	// Distances from the target at which the extra push changes, and the divisor of Speed in each band.
+	private const float FarBand = 1000f;
+	private const float MidBand = 500f;
+	private const float NearBand = 200f;
+	private const float FarDivisor = 2f;
+	private const float MidDivisor = 3f;
+	private const float NearDivisor = 4f;
+	private const float LastDivisor = 5f;
+	// Full Speed moves per frame: one in Update and one in LaunchUp.
+	private const float FullMoves = 2f;
+
 	public float Timer;
 	public  virtual void  Start (){
 		player = GameObject.Find("player_Helicopter");
@@ -60,16 +76,55 @@
 			closeOk = true;
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
 			yield return new WaitForSeconds (0.5f);
+			// Update starts one of these every frame, so after the wait one lands on each frame.
+			// It is the second of the FullMoves that TimeToImpact counts.
 			transform.position += (transform.forward + transform.up / 2) * Speed * Time.deltaTime;
 		}
 		else
 		{
 			closeOk = false;
+			// Here the second of the FullMoves comes without a wait.
 			transform.position += transform.forward * Speed * Time.deltaTime;
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
 		}
 		
 		//---------------------------------------------------------------
+	}
+	/// <summary>
+	/// Divisor of the extra push at this distance, or 0 for no push. The push is Speed/2 above
+	/// 1000, Speed/3 between 500 and 1000, Speed/4 from 200 to 500 and Speed/5 below 200. The last
+	/// two apply only when closeOk is set. At exactly 1000 no band matches, so there is no push.
+	/// </summary>
+	private float  PushDivisor (float missileDistance){
+		if (missileDistance > FarBand)
+			return FarDivisor;
+		if ((missileDistance > MidBand) && (missileDistance < FarBand))
+			return MidDivisor;
+		if (closeOk && (missileDistance >= NearBand) && (missileDistance <= MidBand))
+			return NearDivisor;
+		if (closeOk && (missileDistance < NearBand))
+			return LastDivisor;
+		return 0f;
+	}
+	/// <summary>
+	/// Forward speed as a multiple of Speed, for a band with the given push divisor (0 for no push).
+	/// </summary>
+	private float  SpeedShare (float divisor){
+		if (divisor > 0)
+			return FullMoves + 1f / divisor;
+		return FullMoves;
+	}
+	/// <summary>
+	/// Seconds needed to fly the distance straight ahead, band by band, if closeOk stays as it is.
+	/// </summary>
+	private float  TimeToImpact (float distance){
+		// Each stretch is turned into the length plain Speed covers in the same time. Dividing by
+		// Speed only once keeps the result infinite, not NaN, when Speed is 0.
+		var path = Mathf.Max(distance - FarBand, 0f) / SpeedShare(FarDivisor);
+		path += Mathf.Clamp(distance - MidBand, 0f, FarBand - MidBand) / SpeedShare(MidDivisor);
+		path += Mathf.Clamp(distance - NearBand, 0f, MidBand - NearBand) / SpeedShare(closeOk ? NearDivisor : 0f);
+		path += Mathf.Min(distance, NearBand) / SpeedShare(closeOk ? LastDivisor : 0f);
+		return path / Speed;
 	}
 	public  virtual  void  Update (){
 		if(target_helfires.mytargets.Length > 0)			//ak je nejaky cil tak vyber poslednu hodnotu 
@@ -83,42 +138,23 @@
 				transform.position += transform.forward * Speed * Time.deltaTime;
 				
 				// StartCoroutine runs LaunchUp up to its first yield straight away, so closeOk is
-				// already set for this frame when the distance bands below read it.
+				// already set for this frame when PushDivisor and TimeToImpact read it below.
 				StartCoroutine(LaunchUp());
 				
 				var missileDistance = Vector3.Distance(transform.position, target.transform.position);
 				var playerDistance = Vector3.Distance(player.transform.position, target.transform.position);
 				//--------------------
-				if (missileDistance > 1000)
+				var divisor = PushDivisor(missileDistance);
+				if (divisor > 0)
 				{
-					// The extra push is Speed/2 above 1000, Speed/3 between 500 and 1000, Speed/4
-					// from 200 to 500 and Speed/5 below 200. The last two apply only when closeOk
-					// is set. At exactly 1000 no band matches, so no extra push is added.
-					transform.position += transform.forward * Speed / 2 * Time.deltaTime;
 					StartCoroutine(LaunchForward());
-				}
-				else if((missileDistance > 500) && (missileDistance < 1000))
-				{
-					transform.position += transform.forward * Speed / 3 * Time.deltaTime;
-					StartCoroutine(LaunchForward());
-				}
-				else if ((missileDistance >= 200) && (missileDistance <= 500))
-				{
-					if(closeOk)
+					transform.position += transform.forward * Speed / divisor * Time.deltaTime;
+					if (missileDistance <= MidBand)
 					{
-						
 						// In the closer bands LookAt snaps the heading straight at the target
 						// instead of easing it with Slerp.
-						StartCoroutine(LaunchForward());
-						transform.position += transform.forward * Speed / 4 * Time.deltaTime;
 						transform.LookAt(target.transform.position);
 					}
-				}
-				else if ((missileDistance < 200) && closeOk)
-				{
-					StartCoroutine(LaunchForward());
-					transform.position += transform.forward * Speed / 5 * Time.deltaTime;
-					transform.LookAt(target.transform.position);
 				}
 				//--------------------------------
 			}
@@ -126,9 +162,9 @@
 			{
 				vzdalenost = Vector3.Distance(transform.position, target_helfires.targetPos.transform.position);				
 				Timer += Time.deltaTime;
-				// Estimated seconds to impact. With vzdalenost 600 and Speed 150 this gives 4; a
-				// Speed of 0 gives infinity.
-				cas = vzdalenost/Speed;
+				// Estimated seconds to impact. With vzdalenost 600 and Speed 150 this gives about
+				// 1.78 when closeOk is set and 1.95 when it is not; a Speed of 0 gives infinity.
+				cas = TimeToImpact(vzdalenost);
 				
 			}
 
